Once a rough patch of slow frames pushes input sampling into fallback mode, it stays there for as long as the controller lives, even after the frame rate recovers. Let a scene opt in to returning to normal sampling once frames are smooth again; scenes that do not opt in must behave as today.

The assessment cycle looks at 20 frames, counts the slow ones, and sets fallbackInputMode to true when more than 10 exceed twice the fixed step. That is a one-way decision: the summary itself says nothing clears the flag. The loop keeps measuring every cycle, but a good result has no effect. A heavy loading stretch shortly after the warm-up can therefore decide the sampling mode for the rest of the controller's life, although the measurement that would justify going back is already being taken.

I make the return an option, leaveFallbackWhenSmooth, which is off by default. Switching the sampling point changes when presses are read, and Player takes both jumpFixedOnce and the movement flags from this component, so existing scenes should not change feel without someone choosing it. I reuse the existing count rather than add a second timer or a running average, because the cycle already gives a settled verdict and its 40 second wait limits how often the mode can change.

Leaving at exactly the entry limit would let a machine hovering around 10 slow frames swap modes from cycle to cycle. I therefore ask for at most 2 slow frames out of 20 before leaving, and treat 3 to 10 as no verdict, which keeps the current mode. With 14 slow frames and then 1 in a later cycle, the present lines set fallback and stay in it; with the option on, the second cycle clears it, and with the option off it stays set. With 14 and then 7, fallback remains in either case.

The new branch also requires fallbackInputMode to be set, so a smooth game that never entered fallback logs nothing. Debug builds get a message on leaving, matching the one on entering. The summary's claim that nothing clears the flag has to be corrected too. A test should pin down counts of 2, 3, 10 and 11 while in fallback, with the option both on and off, and check that a later bad cycle can enter fallback again.

@@ -73,6 +73,16 @@
 	public bool suitNegative;
 	public bool autoAssessInputMode;
 	/// <summary>
+	/// When set, a smooth assessment cycle ends fallback mode again. Off by default, which makes
+	/// fallback mode permanent once chosen.
+	/// </summary>
+	public bool leaveFallbackWhenSmooth = false;
+	/// <summary>
+	/// Most slow frames a cycle may have and still count as smooth. Kept well below the limit for
+	/// entering fallback mode, so that borderline frame rates do not flip the mode every cycle.
+	/// </summary>
+	private const int smoothFailLimit = 2;
+	/// <summary>
 	/// Defaults to 120 seconds; it only matters in the DemoForExpo content mode at the end of
 	/// InputUpdate.
 	/// </summary>
@@ -207,7 +217,8 @@
 	/// <summary>
 	/// After a 4 second warm-up, each cycle samples 20 frames 0.1 seconds apart and counts those
 	/// whose deltaTime exceeds twice fixedDeltaTime. More than 10 such frames switches to fallback
-	/// mode, and then it waits 40 seconds. Nothing here clears fallbackInputMode once it is set.
+	/// mode, and then it waits 40 seconds. Fallback mode is left again only if
+	/// leaveFallbackWhenSmooth is set and a later cycle has at most smoothFailLimit such frames.
 	/// </summary>
 	public IEnumerator AssessNeedForFallbackMode() {
 		yield return new WaitForSeconds(4f);
@@ -224,6 +235,11 @@
 					OnScreenDebug.Log("Using fallback input mode", 10f);
 				}
 				fallbackInputMode = true;
+			} else if (leaveFallbackWhenSmooth && fallbackInputMode && fails <= smoothFailLimit) {
+				if (Debug.isDebugBuild) {
+					OnScreenDebug.Log("Leaving fallback input mode", 10f);
+				}
+				fallbackInputMode = false;
 			}
 			yield return new WaitForSeconds(40f);
 		}
